People filling in a duration with the time-span picker field usually want one of a few common values, such as fifteen minutes or eight hours, yet every one has to be typed or assembled in the picker. Let pages pass a `Presets` collection to the field and show each entry as a one-click button, with an optional `PresetText` function to word the labels. Choosing one must behave like any other change: binding, form validation and the `Change` callback all respond. Presets outside `Min` and `Max`, or on a disabled or read-only field, must not be clickable. Fields without presets stay as they are.

The component is a wrapper: it opens a shell, hands it one child, the picker, and passes its parameters through. The last of these are `ValueChanged`, `ValueExpression` and `Visible`, after which the child content ends. Nothing follows the picker, and none of the parameters lets a page offer ready-made durations. So the gap is a missing feature rather than a faulty line.

A page could put its own buttons beside the field and assign the bound property. Assigning the property does not run the field's `Change` callback, though, and it does not tell the surrounding form that the field has been modified. Each page would also have to repeat the range check against `Min` and `Max`. The field already holds the bounds, the callbacks and the expression, so it is the right owner for this.

I want two parameters. `Presets` is a read-only collection of `TimeSpan`, which accepts arrays and lists alike and has a count, so an empty collection can be treated like a missing one and leaves no empty container behind. `PresetText` is optional and turns a duration into a label. Both default to null, so the existing remark on `ShowPopupButton` about which parameters have a non-default initial value remains true.

For the buttons I choose `RadzenButton`, since the picker comes from the same library and the theme then covers both. They go inside the child content, after the picker, rather than after the shell. That keeps the field a single unit for whatever lays out the shell. The container is a wrapping flex row; how it sits inside the shell's own styling still has to be checked in a browser.

The default label uses `TimeSpanFormat` when it is set and the general short format otherwise, with the field's `Culture`. With no format and an English culture, fifteen minutes reads 0:15:00 and eight hours reads 8:00:00. There is a catch: custom `TimeSpan` formats do not write a minus sign, so plus and minus one hour look the same under a pattern of hours and minutes. `Min` defaults to a negative value, so negative presets are legitimate. `PresetText` is the way out, and its comment should say so.

Bounds need care because a preset does not go through the picker's own input handling. I compare with `Min` and `Max` inclusively, so a preset equal to either bound is usable. One outside is shown disabled rather than left out, because a page may move its bounds while the form is open and buttons that come and go would shift the row. `Disabled` and `ReadOnly` switch off all of them. The click handler asks the same question again, which covers a click that arrives just as the state changes.

Take a field with `Min` at zero, `Max` at eight hours, a current value of one hour, and presets of fifteen minutes, eight hours and ten hours. Under the present lines there is no such parameter, and the user can only work through the picker. Under the new lines three buttons follow it. Fifteen minutes and eight hours are enabled, ten hours is disabled. Clicking the first sets `Value` to 00:15:00 and raises `ValueChanged` and then `Change`, each once.

The value has type `TValue`, while a preset is always a `TimeSpan`. The test project uses the component with `TimeSpan?`, and a plain `TimeSpan` is the other natural choice. Boxing the preset and casting to `TValue` serves both, because a boxed `TimeSpan` unboxes to the nullable form as well. Restricting `TValue` with a constraint would shut out the nullable use, so I leave the class declaration alone.

The form notification is the part most easily forgotten. `ValueExpression` is already handed to the picker to tie it to the bound field, and the picker probably uses it to notify the form when it makes a change itself. A preset bypasses that, so the field has to notify the edit context on its own. I take the context as a cascading parameter and build the field identifier from `ValueExpression`. Without a form the context is null and nothing happens; without an expression there is no field to name and the step is skipped.

I give that cascading property a specific name and keep it private, since the base class may already hold an edit context of its own. Cascading values are matched by type here, so the name does not affect what arrives. The identifier type is written with its full namespace because the component also has a `FieldIdentifier` member, and the short name could be read as that. This needs the forms namespace imported for the context type.

Order matters to handlers. `ValueChanged` comes first so the parent's model holds the new duration, the form is notified next so validators read that model, and `Change` comes last. I also set `Value` on the component before raising anything, so a field without two-way binding still shows the chosen duration on its next render. Clicking the preset that is already the value does nothing, as nothing has changed. In the example, a second click on fifteen minutes raises no callback.

The matching button carries a pressed state for assistive technology, computed from `Value` on each render. If the user then types another duration and the parent's binding updates, the state follows. A null value matches no preset, so with `TimeSpan?` and nothing chosen every button reads as not pressed. The presets are applied exactly as given: one with a fraction finer than `FieldPrecision` is not rounded, and the parameter comment should state that.

Several comments need to move with this. The header says the shell gets only the picker as content, which holds only while no presets are given. The notes on `Change`, `Min`, `Max` and `TimeSpanFormat` should mention their part, since each now affects more than the picker. When `Visible` is false the presets are left out too, as buttons for a hidden field make no sense.

A test should pin down that a field with null or empty presets renders no preset container, and that three presets give three buttons in order. It should cover a preset on each bound, one outside, and the disabled and read-only cases. Clicking should be checked for both `TimeSpan` and `TimeSpan?`, including callback order, the modified state of a surrounding edit context, and silence when the current value is clicked again. If any existing test compares this component's parameters with the picker's by name, it has to be checked, because the two new ones have no counterpart there.

@@ -2,11 +2,13 @@
  * Renders a time-span picker inside the shared form-field shell, with the component itself as the
  * shell's Owner. It forwards its settings, the value binding and the change events to a Radzen
  * TimeSpanPicker of the same TValue. Unlike the text box field, it hands the shell no extra
- * validators, so the shell gets only the picker as content. Min and Max default to the full
- * TimeSpan range and the precision defaults to seconds, so a field left unconfigured sets no bound
- * of its own.
+ * validators, so the shell gets the picker as content, followed by a row of buttons when Presets
+ * are given. A preset does not pass through the picker, so this component checks it against the
+ * bounds and raises the change notifications itself. Min and Max default to the full TimeSpan range
+ * and the precision defaults to seconds, so a field left unconfigured sets no bound of its own.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Typed as TimeSpan? whatever TValue is, while ValueChanged below uses TValue, so handlers of
-	/// the two callbacks receive different types when TValue is not TimeSpan?.
+	/// the two callbacks receive different types when TValue is not TimeSpan?. Choosing one of the
+	/// Presets raises it as well, after ValueChanged.
 	/// </summary>
 	[Parameter]
 	public EventCallback<TimeSpan?> Change { get; set; }
@@ -33,12 +36,15 @@
 	[Parameter]
 	public TimeSpanUnit FieldPrecision { get; set; } = TimeSpanUnit.Second;
 
+	/// <summary>
+	/// Inclusive for Presets: one equal to Max can be chosen, a longer one is shown disabled.
+	/// </summary>
 	[Parameter]
 	public TimeSpan Max { get; set; } = TimeSpan.MaxValue;
 
 	/// <summary>
 	/// TimeSpan.MinValue is negative, so by default negative durations also fall within the allowed
-	/// range.
+	/// range. Inclusive for Presets: one equal to Min can be chosen, a smaller one is shown disabled.
 	/// </summary>
 	[Parameter]
 	public TimeSpan Min { get; set; } = TimeSpan.MinValue;
@@ -66,6 +72,22 @@
 	[Parameter]
 	public string PopupButtonClass { get; set; }
 
+	/// <summary>
+	/// Durations offered as one-click buttons after the picker, in the given order. Null or empty
+	/// shows no buttons. A chosen preset is applied exactly as given, without rounding to
+	/// FieldPrecision.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyCollection<TimeSpan> Presets { get; set; }
+
+	/// <summary>
+	/// Optional label for a preset. Without it, or when it returns null, the preset is formatted
+	/// with TimeSpanFormat. Custom TimeSpan formats write no minus sign, so supply this when
+	/// negative presets are offered together with such a format.
+	/// </summary>
+	[Parameter]
+	public Func<TimeSpan, string> PresetText { get; set; }
+
 	[Parameter]
 	public bool ShowConfirmationButton { get; set; }
 
@@ -76,8 +98,18 @@
 	[Parameter]
 	public bool ShowPopupButton { get; set; } = true;
 
+	/// <summary>
+	/// Forwarded to the picker and also used for preset labels, which fall back to the general
+	/// short format when this is null.
+	/// </summary>
 	[Parameter]
 	public string TimeSpanFormat { get; set; }
+
+	/// <summary>
+	/// The surrounding form, if any; it is told about a chosen preset.
+	/// </summary>
+	[CascadingParameter]
+	private EditContext PresetEditContext { get; set; }
 
 	#region Injections
 
@@ -91,6 +123,38 @@
 	private DialogService DialogService { get; set; }
 
 	#endregion
+
+	private bool CanApplyPreset(TimeSpan preset) =>
+		!Disabled && !ReadOnly && preset >= Min && preset <= Max;
+
+	private bool IsCurrentValue(TimeSpan preset) =>
+		Value is TimeSpan current && current == preset;
+
+	private string GetPresetText(TimeSpan preset) =>
+		PresetText?.Invoke(preset) ?? preset.ToString(TimeSpanFormat ?? "g", Culture);
+
+	private async Task ApplyPresetAsync(TimeSpan preset)
+	{
+		if (!CanApplyPreset(preset) || IsCurrentValue(preset))
+		{
+			return;
+		}
+
+		// A boxed TimeSpan unboxes to both TimeSpan and TimeSpan?.
+		var newValue = (TValue)(object)preset;
+
+		Value = newValue;
+		await ValueChanged.InvokeAsync(newValue);
+
+		// After ValueChanged, so that validators read the new value from the model.
+		if (ValueExpression != null)
+		{
+			PresetEditContext?.NotifyFieldChanged(
+				Microsoft.AspNetCore.Components.Forms.FieldIdentifier.Create(ValueExpression));
+		}
+
+		await Change.InvokeAsync(preset);
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -140,6 +204,25 @@
 			__builder2.AddComponentParameter(40, "ValueExpression", ValueExpression);
 			__builder2.AddComponentParameter(41, "Visible", Visible);
 			__builder2.CloseComponent();
+
+			if (Visible && Presets is { Count: > 0 })
+			{
+				__builder2.OpenElement(42, "div");
+				__builder2.AddAttribute(43, "class", "rz-time-span-presets");
+				__builder2.AddAttribute(44, "style", "display:flex;flex-wrap:wrap;gap:0.25rem");
+				foreach (var preset in Presets)
+				{
+					__builder2.OpenComponent<RadzenButton>(45);
+					__builder2.AddComponentParameter(46, "Text", GetPresetText(preset));
+					__builder2.AddComponentParameter(47, "ButtonStyle", ButtonStyle.Light);
+					__builder2.AddComponentParameter(48, "Size", ButtonSize.Small);
+					__builder2.AddComponentParameter(49, "Disabled", !CanApplyPreset(preset));
+					__builder2.AddComponentParameter(50, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplyPresetAsync(preset)));
+					__builder2.AddComponentParameter(51, "aria-pressed", IsCurrentValue(preset) ? "true" : "false");
+					__builder2.CloseComponent();
+				}
+				__builder2.CloseElement();
+			}
 		});
 		builder.CloseComponent();
 	}
